The package test follows an app's contextual menu while it is stopped and while it runs, but never looks at the menu again after stopping it. A menu still offering restart and stop for an ended job would go unnoticed. Cover that return to the stopped entries.

After calling OnStopApplication, the first test asserts only that HasLocalRunningJob is false for the execution, then moves straight on to the search view. That proves the job is gone, but not that the menu knows it. The file's opening comment promises that a running app's menu adds restart and stop, yet nothing pins down that the two entries leave again. The user sees the menu rather than the job table, so the way back matters as much as the way in.

I extend the existing test instead of writing a separate one. At this point the app has just been started and stopped, which is the state I need, and a new test would have to repeat the whole start sequence to reach it. The new check goes directly after the job assertion, so if it fails while the job assertion holds, the fault lies in the menu and not in the stop itself.

The menu variable needs care. The ContextualOpened handler overwrites it on each open, so after the running check it still holds the running app's menu. If a later open raised no event, initialising that old object again might refill it and give the right entries for the wrong reason. I therefore clear the variable before opening, which makes a missing event fail the test. The comment beside the handler speaks of the second open only, which stops being accurate with a third, so its wording has to follow, as does the summary at the top.

Take a menu that still lists Restart and Stop once Inspection has ended. Under the present lines HasLocalRunningJob returns false, the assertion holds and the test continues to the search. Under the new lines the entries are compared with exactly Start and FavoriteToggle, so the two leftovers fail the test. A menu that returns precisely those two in that order passes. I expect the menu to read the same job state that the assertion above it queries, so no waiting should be needed after the stop, though that is an inference to confirm when the test runs.

@@ -2,9 +2,10 @@
  * Tests the package view, its contextual menu and the search view, then the home bar. The first
  * test checks the package's name, its five app cards and one inbox card, and the start and
  * favourite entries of a stopped sequential app. It also checks that a running app's menu adds
- * restart and stop, that stopping ends the job, and that search lists only the app started here
- * before narrowing by name. The second test checks the environment name, the user initials, the my
- * data badge flags, and that the deep link put beforehand has been taken.
+ * restart and stop, that stopping ends the job and takes both entries off the menu again, and that
+ * search lists only the app started here before narrowing by name. The second test checks the
+ * environment name, the user initials, the my data badge flags, and that the deep link put
+ * beforehand has been taken.
  */
 using Client.Core.Tests;
 using Client.Glossary;
@@ -35,7 +36,7 @@
         var (view, presenter) = composition.CreatePackageView(home, LocalServer.FieldService);
         ContextualMenuViewModel? menu = null;
         // The handler is attached before Enrol, and each opened menu replaces the variable, so the
-        // second open below refreshes it.
+        // later opens below refresh it.
         view.ContextualOpened += (_, opened) => menu = opened.ViewModel;
         view.Enrol(view);
         await presenter.OnStarted.ExecuteAsync();
@@ -61,6 +62,14 @@
             menu.MenuItems.Select(item => item.Type));
         await presenter.OnStopApplication.ExecuteAsync(Inspection);
         Assert.False(home.Jobs.HasLocalRunningJob(execution));
+        // The variable is cleared first, so that an open which raises no event fails here instead
+        // of passing on the running app's menu initialised once more.
+        menu = null;
+        await presenter.OnOpenContextualMenu.ExecuteAsync(Inspection, AppArchitectureType.Sequential);
+        await menu!.InitializeAsync();
+        // The job has ended, so restart and stop are gone and the stopped app's entries remain.
+        Assert.Equal([ContextualMenuItemType.Start, ContextualMenuItemType.FavoriteToggle],
+            menu.MenuItems.Select(item => item.Type));
 
         var (search, searchPresenter) = composition.CreateSearchView(home);
         // Results that are not apps map to a default id, which would make the comparison fail.
